The eight date-range list methods for maintained and unmaintained drugs each repeat the same pattern. They append a condition to a template and pass startDate and endDate before any filter value. That ordering is restated in every method and in scattered comments. A new filter method could easily get the order wrong. The ordering should live in one place, and every existing query should still send the same SQL and values.

Both templates, SelectMaintained and SelectUnMaintained, end in a where clause with two date placeholders. Every list method glues a condition and an order-by onto one of them. It then calls SQLHelper.ExecuteDataTable with ChsParameters.Of(startDate, endDate), or with the filter value as a third argument. Because the placeholders are positional, the whole design rests on the dates coming first. Today that rule is written out eight times, and apart from the file header only one comment explains it, for typeCode only. Nothing stops the next filter method from writing ChsParameters.Of(typeCode, startDate, endDate). That would bind the type code to the first date placeholder and fail or silently match nothing.

I want one private place that owns the binding order. Each list method then only states its template, its condition text and its filter value. I'll add two private static overloads of QueryInRange next to the templates. One takes template, tail, startDate and endDate. The other takes those plus a string filterValue, which always goes last. The eight public methods become one-line calls. Their signatures, the SQL text and the parameter lists stay exactly as they are now.

I considered a single method with a params array, or an optional filter that is skipped when null. The params form would depend on how ChsParameters.Of handles an array argument, and the file never calls it that way. The null-skipping form is worse: a caller that passes a null typeCode today still sends three values for three placeholders. Dropping the null would leave the third placeholder unbound and turn a query that runs into an error. Two typed overloads keep the null passed through as it is now. All current filters are strings (typeCode, chsMdcID and chsCode + "%"), so a string parameter covers them.

Examples show nothing changes. Take GetUnMdcChsMaintenance("A01", 2024-01-01, 2024-01-31). Today it runs SelectUnMaintained + " and TypeCode=? order by ID" with values 2024-01-01, 2024-01-31, "A01". With the helper it builds the same string and the same three values in the same order. GetMdcChsMaintenanceByChsCode("DG", ...) still sends "DG%" as the third value after both dates, with " and ChsCode like ? order by ChsCode,MaintenanceDate" appended. The two-argument range methods still send only the two dates.

The comments inside the methods stay where they describe query semantics: stock above 0, the left join losing rows through IsUnSell=0, the drug ID versus MaintenanceID, and the prefix match. The typeCode comment no longer explains argument order at the call site, so I reword it to say the value fills the placeholder after the two dates, which the helper guarantees. The new summaries carry the ordering rule. GetMdcChsMaintenance(string id) and the single-argument GetUnMdcChsMaintenanceByChsMdcID take no date range and stay untouched. A test should check, for each of the eight methods, that the SQL text and the ordered parameter values match what they are today. It should include a null typeCode still producing three values.

@@ -43,6 +43,22 @@
             + " where MdcChsMaintenance.ChsMdcID=MdcChsRoom.ID and MaintenanceDate>=? and MaintenanceDate<=?)=0 ";
 
         /// <summary>
+        /// 在模板后追加条件与排序；模板的两个日期占位符在前，startDate、endDate 总是最先传入
+        /// </summary>
+        private static DataTable QueryInRange(string template, string tail, DateTime startDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(template + tail, ChsParameters.Of(startDate, endDate));
+        }
+
+        /// <summary>
+        /// 同上，tail 中另有一个占位符，filterValue 排在两个日期之后（为 null 时也照样传入）
+        /// </summary>
+        private static DataTable QueryInRange(string template, string tail, DateTime startDate, DateTime endDate, string filterValue)
+        {
+            return SQLHelper.ExecuteDataTable(template + tail, ChsParameters.Of(startDate, endDate, filterValue));
+        }
+
+        /// <summary>
         /// Returns the raw record columns only, without the drug information the list queries add.
         /// </summary>
         public DataTable GetMdcChsMaintenance(string id)
@@ -65,54 +81,51 @@
             // startDate and endDate fill the two placeholders in SelectUnMaintained; a drug is
             // listed only if it is not stopped, its summed batch stock is above 0 and no record
             // falls in the range, both ends included.
-            return SQLHelper.ExecuteDataTable(SelectUnMaintained + " order by TypeCode,ID", ChsParameters.Of(startDate, endDate));
+            return QueryInRange(SelectUnMaintained, " order by TypeCode,ID", startDate, endDate);
         }
 
         public DataTable GetUnMdcChsMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
-            // typeCode is given last because its placeholder comes after the template's two date
-            // placeholders.
-            return SQLHelper.ExecuteDataTable(SelectUnMaintained + " and TypeCode=? order by ID", ChsParameters.Of(startDate, endDate, typeCode));
+            // typeCode fills the placeholder that follows the template's two date placeholders.
+            return QueryInRange(SelectUnMaintained, " and TypeCode=? order by ID", startDate, endDate, typeCode);
         }
 
         public DataTable GetUnMdcChsMaintenanceByChsMdcID(string chsMdcID, DateTime startDate, DateTime endDate)
         {
             // ID here is the drug ID from MdcChsRoom.
-            return SQLHelper.ExecuteDataTable(SelectUnMaintained + " and ID=?", ChsParameters.Of(startDate, endDate, chsMdcID));
+            return QueryInRange(SelectUnMaintained, " and ID=?", startDate, endDate, chsMdcID);
         }
 
         public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
             // Prefix match on ChsCode: "DG" becomes "DG%".
-            return SQLHelper.ExecuteDataTable(SelectUnMaintained + " and ChsCode like ? order by ChsCode,ID", ChsParameters.Of(startDate, endDate, chsCode + "%"));
+            return QueryInRange(SelectUnMaintained, " and ChsCode like ? order by ChsCode,ID", startDate, endDate, chsCode + "%");
         }
 
         public DataTable GetMdcChsMaintenance(DateTime startDate, DateTime endDate)
         {
             // The drug table is joined on the left, but the template's IsUnSell=0 then drops
             // records whose drug row is missing, since IsUnSell is null for them.
-            return SQLHelper.ExecuteDataTable(SelectMaintained + " order by TypeCode,MaintenanceDate", ChsParameters.Of(startDate, endDate));
+            return QueryInRange(SelectMaintained, " order by TypeCode,MaintenanceDate", startDate, endDate);
         }
 
         public DataTable GetMdcChsMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
-            return SQLHelper.ExecuteDataTable(SelectMaintained + " and TypeCode=? order by MaintenanceDate", ChsParameters.Of(startDate, endDate, typeCode));
+            return QueryInRange(SelectMaintained, " and TypeCode=? order by MaintenanceDate", startDate, endDate, typeCode);
         }
 
         public DataTable GetMdcChsMaintenanceByChsMdcID(string chsMdcID, DateTime startDate, DateTime endDate)
         {
             // Filters on the record's drug ID, not on the record's own ID, which comes back as
             // MaintenanceID.
-            return SQLHelper.ExecuteDataTable(SelectMaintained + " and MdcChsMaintenance.ChsMdcID=? order by MaintenanceDate",
-                ChsParameters.Of(startDate, endDate, chsMdcID));
+            return QueryInRange(SelectMaintained, " and MdcChsMaintenance.ChsMdcID=? order by MaintenanceDate", startDate, endDate, chsMdcID);
         }
 
         public DataTable GetMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
             // Same prefix match as the unmaintained query, with rows sorted by code and then by
             // maintenance date.
-            return SQLHelper.ExecuteDataTable(SelectMaintained + " and ChsCode like ? order by ChsCode,MaintenanceDate",
-                ChsParameters.Of(startDate, endDate, chsCode + "%"));
+            return QueryInRange(SelectMaintained, " and ChsCode like ? order by ChsCode,MaintenanceDate", startDate, endDate, chsCode + "%");
         }
 
         public int Delete()
